The exit window that asks whether to keep the app running in the background or quit can only be used with the mouse. Nothing in it reacts to the keyboard. Esc does not dismiss it, there is no key for either choice, and the "remember" toggle cannot be flipped without clicking.

Users who reach this window by keyboard should be able to:
- dismiss it with Esc, exactly as the close button does;
- pick "background" with H or "exit" with E, each behaving exactly like its button;
- toggle "remember" with R.

The window should take focus whenever it is shown, so these keys work at once.

Today the window is driven entirely by mouse handlers. Dragging is handled by Window_MouseLeftButtonDown, Window_LocationChanged, Window_MouseLeftButtonUp and Window_MouseLeave. The hover styles are swapped by the four button enter/leave handlers. The real decisions live in hideButton_Click, exitButton_Click and rbtRemember_Click. No key handler exists in the class, so pressing Esc, H, E or R while the window is up does nothing here. Closing is only reachable through the window's own close path, which Window_Closing turns into a hide.

This matters more than usual because the window is a shared instance. MainViewHandle keeps the one object from ExitPage.GetInstance() and shows and hides it repeatedly. A keyboard user meets it again and again, and each time has to reach for the mouse. The fix should make the window fully operable from the keyboard without changing anything the mouse path does.

The two button handlers are near copies of each other. Each one:
- reads rbtRemember.IsChecked.Value and, if true, calls setView.SaveSystemSet with the choice cast to int and -1;
- calls mainViewHandle.HideWindow(WindowType.Exit, WindowHideType.Exit);
- then calls mainViewHandle.HideOrExitApp with the same int.

If keyboard shortcuts copied that sequence a third and fourth time, the key path and the button path could drift apart. So I pull the sequence into one private ApplyChoice that takes the EnumClass.MinWinExitContral value, and make both click handlers call it. The order stays save, hide, then hide-or-exit, and the arguments stay the same. A click therefore behaves exactly as it does now, and a key press is guaranteed to do the same thing.

Dismissing is treated the same way. Window_Closing calls HideWindow with the Exit window type and then sets e.Cancel. Esc should do exactly the first part: hide without saving or carrying out a choice. I move the HideWindow call into a small DismissWithoutChoice and call it from both Window_Closing and the Esc branch. Window_Closing still cancels the close afterwards, so the shared instance stays reusable as its comment says.

The remember toggle keeps its state in two places:
- the Tag, as "0" or "1";
- IsChecked.

rbtRemember_Click flips them together based on whether the Tag equals "0". The R key must flip the same way, or the two sources of truth could disagree. So I move that logic into ToggleRemember, which decides from the Tag exactly as today, and SetRemember, which writes IsChecked and the matching Tag. rbtRemember_Click just calls ToggleRemember. The behaviour for a Tag of null or anything other than "0" stays as before: it counts as checked and flips to unchecked. I keep the original comment with the moved logic.

Reading the toggle also moves into one place, IsRememberChecked, which compares IsChecked with true instead of reading .Value. The existing comment notes that .Value assumes IsChecked is never null. The toggle code only writes true or false, so in practice nothing changes. The comparison just removes the one spot where a null would throw in the middle of the exit flow. That comment becomes obsolete and goes away with the old handler bodies.

For the keys I attach a PreviewKeyDown handler in the constructor rather than KeyDown. Preview runs before focused children see the key. The remember control or one of the buttons may hold focus, and I want H, E and R to work regardless. I only mark keys handled that I actually act on, so everything else keeps its normal routing.

Enter and Space are deliberately left alone. When a button has focus, those keys natively click it, and that already goes through the click handlers. When the remember control has focus, Space natively clicks it and reaches rbtRemember_Click. Intercepting them would change existing behaviour for no gain.

The letter shortcuts only count when Keyboard.Modifiers is None. Shift+H or Ctrl+E therefore do not trigger a choice by accident; exiting the app is not something to do on a slipped chord. Esc works without that check, since there is no modifier combination for which dismissing would be surprising.

For R, I skip the toggle when e.IsRepeat is true. Otherwise holding the key would flip the toggle on every auto-repeat and leave it in an unpredictable state. H and E do not need that guard: the first press hides the window through ApplyChoice, and a hidden window receives no further keys.

Keys are useless if the window does not have focus when it appears. Because the instance is reused, focus cannot be set once in the constructor. So I attach an IsVisibleChanged handler. When IsVisible becomes true, it calls Activate and Focus. This is the one point that reliably runs on every showing, whichever way MainViewHandle brings the window up.

The same handler helps with the drag flag. isMyWindowPress is set on a left press and cleared on release or mouse leave. DragMove swallows much of the release handling, and a press that ends with the window being hidden (for example by Esc right after a drag) may never see either event. If the flag stayed true, a later programmatic move of the hidden window would be reported to ChangeViewLocation as if the user were dragging. Clearing the flag when IsVisible turns false closes that gap. I update the field's comment to say it is also cleared on hide, and I extend the header comment to mention keyboard operation.

Two examples show the difference.

With the remember control ticked (Tag "1", IsChecked true), pressing E:
- today does nothing;
- afterwards calls SaveSystemSet((int)EnumClass.MinWinExitContral.exit, -1), then HideWindow(WindowType.Exit, WindowHideType.Exit), then HideOrExitApp((int)EnumClass.MinWinExitContral.exit). This is exactly the sequence the exit button produces today.

Starting from Tag "0", pressing R twice:
- the first press gives IsChecked true and Tag "1";
- the second gives IsChecked false and Tag "0".

This mirrors two clicks. Pressing Esc calls HideWindow with the Exit type and saves nothing, matching the close path.

A test should pin down several things:
- H and E each produce the same three calls, in the same order and with the same arguments, as the corresponding button click, both with and without the remember control checked;
- Esc produces only the HideWindow call;
- R toggles both Tag and IsChecked in step with the click handler;
- holding R with repeats only toggles once;
- H with Shift held does nothing;
- after the window is hidden and shown again, a key press reaches the handler without clicking first;
- isMyWindowPress is false after a hide.

@@ -4,7 +4,9 @@
  * handle, which checks the position again on release or mouse leave. Closing the window is
  * cancelled and turned into a hide, so the shared instance from GetInstance can be shown again.
  * Each action button saves the choice through the set view when the remember control is checked,
- * then hides this window and asks the main handle to hide or exit the app.
+ * then hides this window and asks the main handle to hide or exit the app. The same choices, the
+ * remember toggle and dismissing the window are also available from the keyboard, and the window
+ * takes focus each time it is shown so the keys work without clicking it first.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,8 @@
         private static ExitPage instance;
         private static object _lock = new Object();
         /// <summary>
-        /// This flag is true only from a left press on the window until release or mouse leave, so
-        /// LocationChanged reports only the moves made by dragging.
+        /// This flag is true only from a left press on the window until release, mouse leave or the
+        /// window being hidden, so LocationChanged reports only the moves made by dragging.
         /// </summary>
         private bool isMyWindowPress;
 
@@ -51,6 +53,9 @@
             InitializeComponent();
             this.mainViewHandle = MainViewHandle.GetInstance();
             this.setView = SetView.GetInstance();
+            // Preview so the shortcuts work whichever child control currently holds focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         /// <summary>
@@ -101,46 +106,113 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            mainViewHandle.HideWindow(WindowType.Exit, WindowHideType.Exit);
+            DismissWithoutChoice();
             // Cancelling keeps the window from being destroyed; it is hidden instead and stays
             // reusable.
             e.Cancel = true;
         }
 
         /// <summary>
+        /// Keyboard operation of the window: Esc dismisses it like the close button, H keeps the
+        /// app running in the background, E exits it, and R flips the remember control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DismissWithoutChoice();
+                return;
+            }
+            // Letter shortcuts only count without modifiers, so a chord such as Shift+H or Ctrl+E
+            // never picks a choice by accident.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.H:
+                    e.Handled = true;
+                    ApplyChoice(EnumClass.MinWinExitContral.hide);
+                    break;
+                case Key.E:
+                    e.Handled = true;
+                    ApplyChoice(EnumClass.MinWinExitContral.exit);
+                    break;
+                case Key.R:
+                    e.Handled = true;
+                    // Holding the key would otherwise flip the toggle on every auto-repeat.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleRemember();
+                    }
+                    break;
+            }
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                // The shared instance is shown again and again; taking focus on every showing lets
+                // the keyboard shortcuts work without clicking the window first.
+                this.Activate();
+                this.Focus();
+            }
+            else
+            {
+                // A press that ends with the window being hidden may never see its release or
+                // mouse leave, so the flag is cleared here to keep later moves from being reported.
+                this.isMyWindowPress = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides this window without saving or carrying out any choice, as the close button does.
+        /// </summary>
+        private void DismissWithoutChoice()
+        {
+            mainViewHandle.HideWindow(WindowType.Exit, WindowHideType.Exit);
+        }
+
+        /// <summary>
         /// 后台运行按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void hideButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reading .Value assumes IsChecked is never null; the toggle handler below only ever
-            // sets true or false.
-            if (rbtRemember.IsChecked.Value)
-            {
-                setView.SaveSystemSet((int)EnumClass.MinWinExitContral.hide, -1);
+            ApplyChoice(EnumClass.MinWinExitContral.hide);
+        }
+
+        /// <summary>
+        /// 彻底退出按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void exitButton_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyChoice(EnumClass.MinWinExitContral.exit);
+        }
+
+        /// <summary>
+        /// Carries out one of the two choices, for the buttons and the keyboard alike. The choice
+        /// is saved first when the remember control is checked.
+        /// </summary>
+        /// <param name="choice"></param>
+        private void ApplyChoice(EnumClass.MinWinExitContral choice)
+        {
+            if (IsRememberChecked())
+            {
+                setView.SaveSystemSet((int)choice, -1);
             }
             // This window is hidden first, and then the app-level hide or exit is carried out.
             mainViewHandle.HideWindow(WindowType.Exit, WindowHideType.Exit);
 
-            mainViewHandle.HideOrExitApp((int)EnumClass.MinWinExitContral.hide);
-        }
-
-        /// <summary>
-        /// 彻底退出按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void exitButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (rbtRemember.IsChecked.Value)
-            {
-                setView.SaveSystemSet((int)EnumClass.MinWinExitContral.exit, -1);
-            }
-            mainViewHandle.HideWindow(WindowType.Exit, WindowHideType.Exit);
-
-            mainViewHandle.HideOrExitApp((int)EnumClass.MinWinExitContral.exit);
-
+            mainViewHandle.HideOrExitApp((int)choice);
         }
         /// <summary>
         /// The style is looked up by key in this window's Resources; the hover styles are swapped
@@ -165,19 +237,28 @@
 
         private void rbtRemember_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag holds the toggle state as "0" or "1", and each click flips it and sets
-            // IsChecked to match. Any Tag other than "0", including null, counts as checked and
-            // flips to unchecked.
-            if ("0".Equals(rbtRemember.Tag))
-            {
-                rbtRemember.IsChecked = true;
-                rbtRemember.Tag = "1";
-            }
-            else
-            {
-                rbtRemember.IsChecked = false;
-                rbtRemember.Tag = "0";
-            }
+            ToggleRemember();
+        }
+
+        /// <summary>
+        /// The Tag holds the toggle state as "0" or "1", and each click or R key flips it and sets
+        /// IsChecked to match. Any Tag other than "0", including null, counts as checked and
+        /// flips to unchecked.
+        /// </summary>
+        private void ToggleRemember()
+        {
+            SetRemember("0".Equals(rbtRemember.Tag));
+        }
+
+        private void SetRemember(bool remember)
+        {
+            rbtRemember.IsChecked = remember;
+            rbtRemember.Tag = remember ? "1" : "0";
+        }
+
+        private bool IsRememberChecked()
+        {
+            return rbtRemember.IsChecked == true;
         }
     }
 }
